Defining a property grid context menu body entry takes four chained calls today: name, text, icon and command. Almost every entry sets all four, so menu definitions with several entries get long and repetitive, and it is easy to leave one value out. There should be a single call on the body builder that sets all four values at once. It should work with both icon forms: a plain icon string and the icon settings configurator. The result must be exactly what the separate calls produce, and the existing one-value setters keep working as they do now.

The body builder wraps one `PropertyGridContextMenuSettingsBody` and offers one setter per value. `Name`, `Text` and `Command` each write a string. `Icon(string)` writes the plain `Icon` property. `Icon(Action<...>)` runs the configurator against `container.IconSettings`. Each setter returns `this`. The factory's `Add()` creates a new body, wraps it in this builder and returns it, so a typical entry reads `Add().Name(...).Text(...).Icon(...).Command(...)`. The builder adds nothing to that pattern. Each entry costs four calls, and nothing nudges a caller to supply all four values.

What I want is one call that takes the four values together. I'll call it `Entry`, after the word the class summary already uses for what the builder wraps. It needs two overloads that mirror the two icon forms. One takes name, text, an icon string and the command. The other takes name, text, an icon configurator and the command. Both belong next to their matching `Icon` overload, so anyone reading the icon setters sees the shortcut that uses the same form.

I could write straight to `container` inside the new methods. I would rather chain the existing setters: `Name(name).Text(text).Icon(icon).Command(command)`. That keeps a single place where each value is stored. If a setter ever gains extra behaviour, for example if `Command` started to check its string (the comment in `Command` says it does not today), the combined call would pick it up automatically. Because every setter returns the same builder, the chain's result is `this`, and the shortcut can be followed by further calls just like the individual setters.

Overload resolution needs a look. In the string version, `Icon(icon)` gets an argument whose static type is `string`, so it binds to `Icon(string)`, even when the caller passes null. In the configurator version the argument is typed as the `Action`, so it binds to `Icon(Action<...>)`. The comment in `Icon(string)` says the two icon forms never overwrite each other, and the new methods keep that true. The string overload touches only `Icon` and leaves `IconSettings` alone. The configurator overload runs the configurator on `IconSettings` and leaves the `Icon` string alone. I state this in each new method's documentation, so nobody expects `Entry` to clear the other icon form.

Null values also need a decision. I could skip null arguments so a caller can pass null for "leave as is". That would make `Entry` behave differently from the setters it combines: `Text(null)` writes null today. I keep the simple rule that every argument is written, exactly as the four separate calls would write it. A later call to a single setter, or a second `Entry`, still overwrites the value, which matches the rule in the class summary that the last value wins. The configurator overload calls the configurator directly through `Icon`, so a null configurator fails the same way it would in `Icon(configurator)` today.

The class summary says each setter overwrites one property. That stops being the whole story once a method writes four. I extend the summary to say that the combined methods write several values through the same setters, and that repeating a call still keeps only the last value.

Take an example. Today, `Add().Name("copy").Text("Copy").Icon("copy").Command("copy")` leaves the body with Name "copy", Text "Copy", Icon "copy" and Command "copy", and `Add().Entry(...)` does not compile because no such method exists. With the new lines, `Add().Entry("copy", "Copy", "copy", "copy")` leaves the body with those same four values and an untouched `IconSettings`. A second example: `Add().Entry("reset", "Reset", i => ..., "reset")` runs the configurator on `IconSettings`, sets Name, Text and Command to the given strings, and leaves `Icon` at whatever it held before, most likely null on a fresh body. `Add().Text("Old").Entry("n", "New", "x", "c")` ends with Text "New".

Nothing else in the program has to change. The factory's `Add()` still builds and returns this builder with the same constructor, and all existing setters keep their signatures and behaviour. The new methods only add surface. No name that other code might use is touched, and the serialized body is unaffected because only the existing properties are written.

Tests should check that `Entry` with a string icon produces the same four values on the wrapped body as the chained setters, and that `IconSettings` is untouched. They should check that the configurator overload invokes the configurator once with a builder over `container.IconSettings` and leaves `Icon` unchanged. They should cover that a later single setter overrides a value from `Entry`, that null arguments are written as null, and that the returned builder is the same instance, so further chaining works.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Builder for a single context menu body entry. Each setter overwrites one property of the
-    /// entry it wraps, so repeating a call keeps only the last value.
+    /// entry it wraps, and the combined Entry methods overwrite several at once through those
+    /// same setters, so repeating a call keeps only the last value.
     /// </summary>
     public class PropertyGridContextMenuSettingsBodyBuilder<T> : IHideObjectMembers
         where T : class
@@ -52,12 +53,40 @@
         }
 
         /// <summary>
+        /// Sets the name, text, icon and command of the body in one call. Every value is written
+        /// exactly as the separate Name, Text, Icon and Command calls would write it. Only the
+        /// plain icon string is set; the icon settings are left untouched.
+        /// </summary>
+        /// <param name="name">The name of the body.</param>
+        /// <param name="text">The text of the body.</param>
+        /// <param name="icon">The icon of the body.</param>
+        /// <param name="command">The command of the body.</param>
+        public PropertyGridContextMenuSettingsBodyBuilder<T> Entry(string name, string text, string icon, string command)
+        {
+            return Name(name).Text(text).Icon(icon).Command(command);
+        }
+
+        /// <summary>
         /// Sets the icon of the body.
         /// </summary>
         public PropertyGridContextMenuSettingsBodyBuilder<T> Icon(Action<PropertyGridContextMenuBodyIconSettingsBuilder<T>> configurator)
         {
             configurator(new PropertyGridContextMenuBodyIconSettingsBuilder<T>(container.IconSettings));
             return this;
+        }
+
+        /// <summary>
+        /// Sets the name, text, icon settings and command of the body in one call. Every value is
+        /// written exactly as the separate Name, Text, Icon and Command calls would write it. Only
+        /// the icon settings are configured; the plain icon string is left untouched.
+        /// </summary>
+        /// <param name="name">The name of the body.</param>
+        /// <param name="text">The text of the body.</param>
+        /// <param name="iconConfigurator">The configurator for the icon settings of the body.</param>
+        /// <param name="command">The command of the body.</param>
+        public PropertyGridContextMenuSettingsBodyBuilder<T> Entry(string name, string text, Action<PropertyGridContextMenuBodyIconSettingsBuilder<T>> iconConfigurator, string command)
+        {
+            return Name(name).Text(text).Icon(iconConfigurator).Command(command);
         }
 
         /// <summary>
